When one file is chosen for adding, the duplicate warning and the rules for editing its name and keywords can still belong to a previously chosen file: while the check for an existing document runs, after that check fails, or when an older check answers late. The screen should only ever show what is known about the current file, with name and keywords locked until its own check has answered.

UpdateSingleDokumenteDisplayPropertiesAsync puts the new file's name on the screen at once, then awaits GetExistingDokumentAsync, and only afterwards sets ShowDokumentBereitsVorhandenWarning, CanEditFileBezeichnung and CanEditSchlagwoerter. Until the lookup returns, those three keep whatever values they had before, next to a name they were never meant for. Only ValidationException is caught here, so any other failure leaves the method before the flags are set and the mismatch stays.

Take Alt.pdf, for which no document exists: the lookup returns null, and both edit flags become true. The user then picks Beleg.pdf and the backend call fails with a connection error. Under the present lines the screen shows "Beleg" with CanEditFileBezeichnung still true, although nobody knows whether Beleg.pdf is already stored. With the new lines all three flags are false before the call, so after the same failure the name and keywords are locked and no warning is shown. That is also what plain bool properties hold on a fresh screen, so a failed first lookup and a failed later one end up looking alike. Picking the file again starts a new check.

The same cause has a second form. If Beleg.pdf is chosen while the lookup for Alt.pdf is still pending, the answers can arrive in either order. A late null for Alt.pdf would unlock the name of Beleg.pdf, and a late ValidationException would add its messages to Fehlermeldungen for the wrong file. The busy handling around the command probably makes this rare, but that still has to be checked, and this method should not depend on it. I therefore hold the entry the lookup was started for and ignore the outcome once that entry is no longer the first in SelectedDokumente.

I compare by reference because DokumentRecord is, going by its name, a record with value equality: two picks of the same file would count as equal, and the older answer could slip through. Cancelling the older call would be the other route, but CancellationToken is passed in from elsewhere and probably serves more than this lookup, and a cancelled call would then surface as an exception to handle. Looking the file up before showing its name would also avoid the mismatch, but the user would see the old name during the wait. Resetting first is simpler.

A ValidationException for the current file keeps its meaning: the messages are added and the file is treated as having no existing document, so editing opens up. The reset makes the warning assignment in that branch redundant, so it goes. A test should hold the lookup open and expect all three flags false, let it throw something other than ValidationException and expect the same, and complete an older lookup after a newer choice, expecting neither flags nor Fehlermeldungen to change. A null answer for the current file must still set both edit flags to true.

@@ -192,24 +192,38 @@
 
     protected async Task UpdateSingleDokumenteDisplayPropertiesAsync()
     {
-        DokumenteBezeichnung = SelectedDokumente.First().Bezeichnung;
-        DisplayNameDokumente = SelectedDokumente.First().DisplayFileName;
+        var dokument = SelectedDokumente.First();
+        DokumenteBezeichnung = dokument.Bezeichnung;
+        DisplayNameDokumente = dokument.DisplayFileName;
+        // Nothing is known about this file yet. The flags of the previous selection must not apply
+        // to it while the lookup runs, nor remain if the lookup fails.
+        ShowDokumentBereitsVorhandenWarning = false;
+        CanEditFileBezeichnung = false;
+        CanEditSchlagwoerter = false;
         DokumentBezeichnungDto? existingDokumentDto = null;
         try
         {
-            // The lookup uses the full path and the current purpose. A ValidationException adds
-            // its messages to Fehlermeldungen and is treated as no existing document; other
-            // exceptions propagate to the command's wrapper.
-            existingDokumentDto = await DokumenteService.GetExistingDokumentAsync(SelectedDokumente.First().FullFileName, Verwendungszweck, CancellationToken);
+            // The lookup uses the full path and the current purpose. A ValidationException for the
+            // current file adds its messages to Fehlermeldungen and is treated as no existing
+            // document; other exceptions propagate to the command's wrapper.
+            existingDokumentDto = await DokumenteService.GetExistingDokumentAsync(dokument.FullFileName, Verwendungszweck, CancellationToken);
         }
         catch (ValidationException ex)
         {
-            Fehlermeldungen.AddRange(ex.GetAllMessages());
+            if (IsCurrentDokument(dokument))
+            {
+                Fehlermeldungen.AddRange(ex.GetAllMessages());
+            }
+        }
+
+        // The selection changed during the lookup, so its result no longer concerns the screen.
+        if (!IsCurrentDokument(dokument))
+        {
+            return;
         }
 
         if (existingDokumentDto == null)
         {
-            ShowDokumentBereitsVorhandenWarning = false;
             CanEditFileBezeichnung = true;
             CanEditSchlagwoerter = true;
         }
@@ -228,6 +242,12 @@
     /// </summary>
     protected bool CanAddDokumentAndClose() => SelectedDokumente.Count > 0;
 
+    /// <summary>
+    /// Returns true while the given entry is the first selected one. Compares by reference, because
+    /// choosing the same file again creates a new record that is equal by value.
+    /// </summary>
+    private bool IsCurrentDokument(DokumentRecord dokument) => ReferenceEquals(SelectedDokumente.FirstOrDefault(), dokument);
+
     public override void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
     {
         // Any selection counts as unsaved. With none, navigation continues immediately.
